Let a shop declare label media beyond the built-in size limits. The smallest and largest side, the widest gap and the most labels across are all fixed, so a shop whose printer takes a narrow jewellery tag or a wider roll is refused, with no way round it. Whoever sets up the till should be able to widen any of these limits. Narrowing one should be rejected at setup, so media already saved stay amendable. The limits in force should be readable, so a screen can state them. With nothing configured, every answer stays as today.

The numbers that decide which media a shop may declare are baked into the operation. The gap ceiling and the number of labels across are private constants, 50000 micrometres and 8, and the two side bounds are literals inside OutsideRange, 10000 and 500000. Nothing passed to the constructor influences any of them, so two shops with quite different printers get the same answer.

That matters because the operation exists to let a till print on stock it was not shipped with. A tag 8 mm high is a physically ordinary thing, and the present code turns it away purely because a literal says 10000. The refusal is also opaque: RefusedSizeOutOfRange says the size is wrong, but the bounds are private, so a screen that wants to tell the user what would be accepted has to repeat the numbers itself and hope they stay in step.

The simplest answer would be to loosen the constants for everybody. I don't want that, because the fixed range also catches typing mistakes: a side entered in the wrong unit usually lands outside 10 mm to 500 mm. Shops that have no unusual stock should keep that protection exactly as it stands. So the present numbers become defaults, and a till that needs more room says so when the operation is built.

I group the four numbers in one small record, MediumLimits, instead of adding four integer parameters. Four adjacent ints are easy to swap at a call site without the compiler noticing, while init properties are named where they are set, and a shop that needs only a smaller side writes only that one. I nest the record in the operation because these limits mean nothing apart from it, and nesting also keeps a fairly general name out of the namespace.

The record arrives as a last, optional constructor parameter after branchRole, which is itself optional. The composition host builds this operation with positional arguments and exposes it as a public ChangeLabelStock property. A trailing default leaves that construction compiling and meaning what it means now, and the property gives a screen a natural route to the limits, which I expose as a read-only Limits property.

The less obvious question is what a limit tighter than the shipped one would do. The checks judge whatever medium is handed in, whether it is new or an amendment. If a till were set to 4 labels across, a medium saved earlier with 6 would be refused on every later save, probably including one that only archives it. The shop would be left with a medium it can neither correct nor retire. Exempting unchanged values would need a comparison against the stored medium in every check, which is a lot of machinery for something nobody needs here.

So the limits may only widen. The constructor requires the configured range to cover the shipped one on all four counts, and the smallest side to be at least one micrometre, since zero or a negative side is no label at all. Anything else throws an ArgumentException naming the limits parameter. Failing there is better than failing at a save, because a bad configuration shows up when the till is assembled and not in front of a shop worker. One case remains: a till that widens its limits and later goes back to the shipped ones can strand a medium declared in between. I note that in the record's documentation, as it is a decision for whoever configures the till.

Take a medium 30000 wide and 8000 high. Under the present lines OutsideRange(8000) is true because 8000 is below 10000, and the result is RefusedSizeOutOfRange. Built with MinimumSideMicrometres set to 5000, the new comparison finds 8000 neither below 5000 nor above 500000, so the size check lets it through to the shape checks. Built without limits, the minimum is still 10000 and the same refusal comes back.

The labels-across check behaves likewise. A medium declaring 12 across is refused today as RefusedShapeInvalid because 12 exceeds 8. With MaximumLabelsAcross at 12 it passes, since the upper bound is inclusive, and 13 is still refused with the same verdict. The lower bounds of that check and of the gap check stay fixed at 1 and 0, because fewer than one label across or a negative gap is nonsense on any printer.

In the code, OutsideRange has to stop being static, since it now reads the instance's limits, and the constant pattern it uses has to become ordinary comparisons because a pattern accepts only constants. The same holds for the labels-across condition. The comment above the size check states the 10 mm to 500 mm range as a fact, which is then true only of the defaults, so I reword it.

Something I still have to check is whether other code assumes the old ceilings. The label designer or the printing side probably multiplies a width by the number across somewhere, and a screen may carry the present range in its wording. Neither affects a till that configures nothing, but both should be looked at before a shop is given much larger values.

Tests should first pin the defaults at their edges: sides of 10000 and 500000, a gap of 50000 and 8 across accepted, and 9999, 500001, 50001 and 9 refused with their present verdicts. Then the same edges with each limit widened on its own, showing that widening one does not loosen another. Finally the constructor should throw for each limit narrowed by one step and for a smallest side of zero, and Limits should return the shipped values when none are given and the configured record otherwise.

@@ -20,12 +20,6 @@
 [EditionFeature(Feature.BarcodeAndLabels)]
 public sealed class ChangeLabelStockOperation : GuardedOperation<StoredLabelStock, LabelStockOutcome>
 {
-	/// <summary>The widest gap between labels accepted, in micrometres.</summary>
-	private const int MaximumGapMicrometres = 50000;
-
-	/// <summary>The most labels side by side a medium may declare.</summary>
-	private const int MaximumLabelsAcross = 8;
-
 	/// <summary>Where stock declarations are read and written.</summary>
 	private readonly ILabelStockStore stocks;
 
@@ -44,9 +38,13 @@
 	/// <param name="branchUid">The till's own branch.</param>
 	/// <param name="registerUid">Which register it is.</param>
 	/// <param name="branchRole">What grants access across branches; optional.</param>
+	/// <param name="limits">
+	/// How far a declared medium may go, for a shop whose printer takes more than the shipped
+	/// limits allow; optional. Limits narrower than the shipped ones are refused here.
+	/// </param>
 	public ChangeLabelStockOperation(ILabelStockStore stocks, ILabelDesignStore designs,
 		IIdGenerator ids, IAuditWriter audit, Guid branchUid, Func<Guid?> registerUid,
-		BranchRoleSource branchRole = null)
+		BranchRoleSource branchRole = null, MediumLimits limits = null)
 		: base(audit, branchUid, registerUid, branchRole)
 	{
 		ArgumentNullException.ThrowIfNull(stocks);
@@ -54,7 +52,22 @@
 		this.stocks = stocks;
 		this.designs = designs;
 		this.ids = ids ?? throw new ArgumentNullException(nameof(ids));
-	}
+
+		// Narrower limits would leave media already saved impossible to amend, so they are
+		// refused when the till is assembled rather than at some later save.
+		MediumLimits inForce = limits ?? MediumLimits.Shipped;
+		if (inForce.MinimumSideMicrometres < 1 || !inForce.Covers(MediumLimits.Shipped))
+		{
+			throw new ArgumentException(
+				"Label medium limits may only widen the shipped ones, and the smallest side must be at least one micrometre.",
+				nameof(limits));
+		}
+
+		this.Limits = inForce;
+	}
+
+	/// <summary>The limits in force, so that a screen can say what would be accepted.</summary>
+	public MediumLimits Limits { get; }
 
 	/// <inheritdoc/>
 	protected override PermissionKey RequiredPermission => Permissions.LabelTemplateManage;
@@ -104,8 +117,8 @@
 			return new LabelStockOutcome(LabelStockVerdict.RefusedUnknownStock, Guid.Empty, 0, 0);
 		}
 
-		// Each side must lie between 10000 and 500000 micrometres, that is 10 mm to 500 mm,
-		// inclusive.
+		// Each side must lie within the limits in force, inclusive: 10 mm to 500 mm unless the
+		// till was set up with wider ones.
 		if (OutsideRange(medium.WidthMicrometres) || OutsideRange(medium.HeightMicrometres))
 		{
 			return new LabelStockOutcome(LabelStockVerdict.RefusedSizeOutOfRange, Guid.Empty, 0, 0);
@@ -119,7 +132,8 @@
 			return new LabelStockOutcome(LabelStockVerdict.RefusedShapeInvalid, Guid.Empty, 0, 0);
 		}
 
-		if (medium.GapMicrometres < 0 || medium.GapMicrometres > MaximumGapMicrometres)
+		if (medium.GapMicrometres < 0
+			|| medium.GapMicrometres > this.Limits.MaximumGapMicrometres)
 		{
 			return new LabelStockOutcome(LabelStockVerdict.RefusedShapeInvalid, Guid.Empty, 0, 0);
 		}
@@ -131,7 +145,8 @@
 			return new LabelStockOutcome(LabelStockVerdict.RefusedShapeInvalid, Guid.Empty, 0, 0);
 		}
 
-		if (medium.LabelsAcross is < 1 or > MaximumLabelsAcross)
+		if (medium.LabelsAcross < 1
+			|| medium.LabelsAcross > this.Limits.MaximumLabelsAcross)
 		{
 			return new LabelStockOutcome(LabelStockVerdict.RefusedShapeInvalid, Guid.Empty, 0, 0);
 		}
@@ -198,6 +213,37 @@
 	}
 
 	/// <summary>Outside the side lengths a medium may have, in micrometres.</summary>
-	private static bool OutsideRange(int micrometres) =>
-		micrometres is < 10000 or > 500000;
+	private bool OutsideRange(int micrometres) =>
+		micrometres < this.Limits.MinimumSideMicrometres
+			|| micrometres > this.Limits.MaximumSideMicrometres;
+
+	/// <summary>
+	/// How far a declared medium may go. Every limit is inclusive and starts at its shipped
+	/// value, so a shop states only the ones its printer needs wider. Going back to narrower
+	/// limits later leaves media declared in between refused when they are next amended.
+	/// </summary>
+	public sealed record MediumLimits
+	{
+		/// <summary>The limits that hold when a till is set up without any.</summary>
+		public static MediumLimits Shipped { get; } = new();
+
+		/// <summary>The shortest side accepted, in micrometres.</summary>
+		public int MinimumSideMicrometres { get; init; } = 10000;
+
+		/// <summary>The longest side accepted, in micrometres.</summary>
+		public int MaximumSideMicrometres { get; init; } = 500000;
+
+		/// <summary>The widest gap between labels accepted, in micrometres.</summary>
+		public int MaximumGapMicrometres { get; init; } = 50000;
+
+		/// <summary>The most labels side by side a medium may declare.</summary>
+		public int MaximumLabelsAcross { get; init; } = 8;
+
+		/// <summary>Whether everything the other limits accept is accepted by these too.</summary>
+		internal bool Covers(MediumLimits other) =>
+			this.MinimumSideMicrometres <= other.MinimumSideMicrometres
+				&& this.MaximumSideMicrometres >= other.MaximumSideMicrometres
+				&& this.MaximumGapMicrometres >= other.MaximumGapMicrometres
+				&& this.MaximumLabelsAcross >= other.MaximumLabelsAcross;
+	}
 }
